When the launch check for a gas-lift task finds something wrong with the selected well or source, it reports only the first fault. A well that is not solvable, has no perforation and lacks an injection outlet has to be corrected and relaunched three times before the user knows everything.

Report all faults of the selection in one message, each numbered on its own line, including any failure the calling task already holds. A single fault must read exactly as it does today. An inactive or unusable selection should still be refused immediately with its own message.

ValidateModel is written as a chain of early exits. Each failing step writes a formatted string into error and returns false on the spot, so the steps after it never run. That is cheap and simple, but the user learns about a badly set up well one fault at a time.

The well part shows it most clearly. It holds three checks: whether IsSolvable accepts the well, whether the first non-tubing string has a Perforation among its downhole equipment, and whether an injection well has a WellStreamOutlet. These look at different properties, and nothing in the code suggests that failing one makes the answers of the others worthless. The user can correct all three in one visit to the well, provided they are told about all three.

Something similar happens at the end of the method. The isvalid flag can arrive false with a message in errorMsg, and that message is only used when nothing earlier has returned. If the well also fails a check, the caller's message is silently dropped. The same goes for a source that turns out to be alone on its active branch. I want that message to join the others.

The natural shape is a list of problems that the checks add to, with one formatting step at the end. The alternative that the existing code invites is to append to error directly at each failing step. I reject it because error is a ref parameter that may already hold text from the caller, and because FormatErrorString would then be applied to each fragment separately. Whatever it puts around a message should appear once per report.

The first test stays an early exit. If the active context does not resolve to a NamedItem, or that item is inactive, there is nothing sensible to inspect further, and listing well faults for an inactive item would only distract. So the list is created after that test, and the inactive message is still reported alone.

The three well checks move into a private helper, AddWellProblems, which takes the well and the list. With the early returns gone, they read as three independent statements, and ValidateModel is left to decide which kind of equipment it faces. The order stays solvability, perforation, outlet, so the first line of a longer report is the fault that is reported alone today. The source check stays in place, since it needs the branch lookup already there and only has to record its fault instead of returning.

Running the later checks on a well that IsSolvable has rejected is new, and it brings one real hazard. The perforation check calls First on Boreholes, which throws on an empty collection. Today that call is only reached for a solvable well. A well with no borehole at all is probably among those IsSolvable rejects, so without care a clear message would become an exception. I therefore look for the string only when the well is solvable or Boreholes has an entry, which leaves the solvable path as it is.

I keep the perforation rule itself unchanged. It looks at the first borehole and its first non-tubing string, and it fails only when DownholeEquipment is present but contains no Perforation. Asking for no match with Any gives the same answer as a Count of zero. Widening the rule to every string or every borehole would change which wells are accepted, and that is a separate question from how faults are reported.

For the wording, a lone problem goes to FormatErrorString untouched, so every well or source with exactly one fault gives the same text as now. Two or more are numbered from 1 and separated by Environment.NewLine. The numbers matter because the reason from IsSolvable may itself run over several lines, and without them it would be hard to tell where one fault ends. I add no heading, since that would need a new translated resource, and the numbering explains itself.

Take an injection well that IsSolvable rejects with the reason "no fluid", that has a perforation in its first non-tubing string and that has no outlet. Under the present lines error becomes the formatted Validation_Well_Not_Solvable text followed by " : no fluid", and the method returns false. The missing outlet appears only after the first fault is corrected. With the new lines the formatter receives two lines, "1. " with that same text and "2. " with ErrorMessage_InletNotDefined, and the result is still false.

Now take a solvable producing well whose first non-tubing string has two items of downhole equipment, neither a Perforation, with isvalid true. Today the count is 0 and error is the formatted ErrorMessage_NoComp. Under the new lines the list holds that one message, it is passed on without a number, and both the text and the result are the same as before. If that well gains a Perforation, the list stays empty, error is not touched and the method returns true.

The caller's message needs a small rule of its own. If isvalid is false and errorMsg is blank, adding it to a list that already has entries would produce a numbered line with nothing after it, so I leave it out in that case. When it is the only thing to report it still goes through, even if blank, because that is what happens now. The method must never return true while isvalid is false.

The signature and the meaning of the return value stay as they are. The deepest injection point, design and response curve tasks all call this method with ref arguments and test for a false result, so they need no change and simply receive fuller text. What still has to be checked is whether FormatErrorString and the place that shows its result cope with line breaks. They probably do, as the method only takes and returns a string. The comments that describe stopping at the first failure have to be rewritten too, both at the top and above the method.

Tests should pin down a well that fails all three checks, expecting three numbered lines in the fixed order, and one case per single fault, expecting the unnumbered text. I also want an unsolvable well without boreholes, which must give the solvability message and no exception, and a failing source combined with a false isvalid and a message from the caller, which must give two lines. A blank caller message beside a real fault should add no line, and an inactive item should still produce only its own message. One overlap I accept is that the reason from IsSolvable may already hint at a missing completion, so two lines could point at one cause, which is a lesser nuisance than hiding a fault.

@@ -3,10 +3,12 @@
  * that derived tasks use. GetVisualState turns a selection into a context item through the
  * overridable GetContextObject, checks the well, and then looks up in TaskState whether the task
  * already ran for that item. ValidateModel checks the item in the state service's active context
- * before a launch. It reports the first failure through a formatted error string. Both services
- * must be available when the task is constructed.
+ * before a launch. A missing or inactive item fails at once. Otherwise every problem found is
+ * reported together through one formatted error string. Both services must be available when the
+ * task is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Extension;
@@ -120,9 +122,11 @@
         }
 
         /// <summary>
-        /// Checks the active context one step at a time and stops at the first failing step. On
-        /// failure it sets error to a formatted message and returns false. It returns true only
-        /// when every check passes and isvalid is still true.
+        /// Checks the active context and gathers every problem found, so that the user can correct
+        /// them all before the next launch. Only an unusable or inactive context stops the checks
+        /// early. On failure it sets error to one formatted message, numbered by problem when there
+        /// are several, and returns false. It returns true only when every check passes and isvalid
+        /// is still true.
         /// </summary>
         protected bool ValidateModel(ref string error,Model.StandardDomain.Model model, string errorMsg, ref bool isvalid)
         {
@@ -135,6 +139,9 @@
                 error = FormatErrorString(CoreStrings.SelectedItemIsInActiveErrorMsg);
                 return false;
             }
+
+            var problems = new List<string>();
+
             // Only non-template wells, sources, and junctions treated as sources get the detailed
             // checks. Any other item goes straight to the isvalid test at the end.
             if ((namedItemObject is WellHead && !((WellHead)namedItemObject).IsTemplate) ||
@@ -149,57 +156,69 @@
                     // item and that item is the selection itself.
                     if (activeBranchEquipments.Count == 1 && activeBranchEquipments.First().Equals(equipmentObject))
                     {
-                        error = FormatErrorString(CoreStrings.StartEquipmentSelectionErrorMsg1);
-                        return false;
+                        problems.Add(CoreStrings.StartEquipmentSelectionErrorMsg1);
                     }
                 }
                 else if (equipmentObject is WellHead && !((WellHead)namedItemObject).IsTemplate)
                 {
-                    var currentWell = equipmentObject as WellHead;
-                    string errormessage;
-                    if (!currentWell.IsSolvable(out errormessage))
-                    {
-                        // The message is the generic not-solvable text followed by " : " and the
-                        // reason that IsSolvable returned.
-                        string messageBoxText = String.Format("{0} : {1}", CoreResourceStrings.Validation_Well_Not_Solvable, errormessage);
-                        error = FormatErrorString(messageBoxText);
-                        return false;
-                    }
-
-                    // Only the first borehole is inspected, and only its first non-tubing string.
-                    // It fails when that string has downhole equipment but no Perforation among
-                    // it.
-                    var invalidTubingString = currentWell.Boreholes.First().WellStrings.FirstOrDefault(x => !x.IsValidTubing);
-                    if (invalidTubingString != null && invalidTubingString.DownholeEquipment != null)
-                    {
-                        int downholeEquipmentCount = invalidTubingString.DownholeEquipment.Count(x => x is Perforation);
-                        if (downholeEquipmentCount == 0)
-                        {
-                            error = FormatErrorString(CoreStrings.ErrorMessage_NoComp);
-                            return false;
-                        }
-                    }
-
-                    // An injection well must have a well stream outlet.
-                    if (currentWell.IsInjection && currentWell.WellStreamOutlet == null)
-                    {
-                        error = FormatErrorString(CoreStrings.ErrorMessage_InletNotDefined);
-                        return false;
-                    }
+                    AddWellProblems(equipmentObject as WellHead, problems);
                 }
                 else
                     SingleBranchSimulationTask.ValidateSelectedEquipment(model, out errorMsg, ref isvalid, equipmentObject);
             }
             // isvalid may already be false from the caller or be set false by
             // ValidateSelectedEquipment. In that case errorMsg, possibly overwritten by that call,
-            // becomes the reported error.
-            if (!isvalid)
-            {
-                error = FormatErrorString(errorMsg);
+            // joins the problems. A blank one is left out unless nothing else was found.
+            if (!isvalid && (problems.Count == 0 || !String.IsNullOrWhiteSpace(errorMsg)))
+                problems.Add(errorMsg);
+
+            if (problems.Count > 0)
+            {
+                error = FormatErrorString(JoinProblems(problems));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one message to problems for each check that the well fails.
+        /// </summary>
+        private static void AddWellProblems(WellHead well, List<string> problems)
+        {
+            // The message is the generic not-solvable text followed by " : " and the reason that
+            // IsSolvable returned.
+            string reason;
+            bool isSolvable = well.IsSolvable(out reason);
+            if (!isSolvable)
+                problems.Add(String.Format("{0} : {1}", CoreResourceStrings.Validation_Well_Not_Solvable, reason));
+
+            // Only the first borehole is inspected, and only its first non-tubing string. It fails
+            // when that string has downhole equipment but no Perforation among it. A well that is
+            // not solvable may have no borehole, which leaves nothing to inspect.
+            var nonTubingString = isSolvable || well.Boreholes.Any()
+                ? well.Boreholes.First().WellStrings.FirstOrDefault(x => !x.IsValidTubing)
+                : null;
+            if (nonTubingString != null && nonTubingString.DownholeEquipment != null
+                && !nonTubingString.DownholeEquipment.Any(x => x is Perforation))
+                problems.Add(CoreStrings.ErrorMessage_NoComp);
+
+            // An injection well must have a well stream outlet.
+            if (well.IsInjection && well.WellStreamOutlet == null)
+                problems.Add(CoreStrings.ErrorMessage_InletNotDefined);
+        }
+
+        /// <summary>
+        /// Returns a single problem unchanged. Several problems are numbered from 1, each starting
+        /// on its own line.
+        /// </summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            return String.Join(Environment.NewLine,
+                problems.Select((problem, index) => String.Format("{0}. {1}", index + 1, problem)));
         }
     }
 }
